Returning everything taken out on an inner-use bill is tedious. After the user picks the inner-use bill and the returner, the detail grid stays empty. Every accessory then has to be chosen from the grid lookup and its amount typed in, one line at a time, even when the whole bill is coming back.

For a new return bill whose grid is still empty, the form should offer to fill in every returnable line of the chosen bill in one step, at its full used amount. Choosing the returner after the bill should also refresh what the lookup offers.

Today, choosing a bill in lueInnerBillNo reloads m_AvailableOrgAccessory through REPAIR_ACCESSORY_NB_RETURN_AVAILABLE. The query gets the current bill and returner and DBNull for the return key, and the result is bound to gluAccessoryList. Nothing is added to m_AccessoryInnerUsedReturn. Each line has to be created in the grid. The user picks a STOCK_ID, gvDetail_CellValueChanged copies the accessory fields from the lookup row, and then the user types USED_RETURN_ITEM_AMOUNT so TOTAL_MONEY can be computed. For a full return this is pure repetition.

There is also a gap on the returner side. lueReturner_EditValueChanged is empty, but the availability query is filtered by lueReturner.EditValue. If the user picks the bill first and the returner second, the lookup keeps the list that was queried with no returner. So the returner handler should run the same reload, but only in new mode and only when both the bill and the returner are set.

I want one private helper that both handlers call after reloading. It offers the fill only when all of these hold: states is "1", both lookups hold a real value, the available table has rows, and the detail table has no live rows. Deleted rows do not count as live. Because of that last condition, nothing the user has already typed is replaced or doubled, and the existing comment saying that existing detail rows are left as they are stays true. If the user answers No, the grid stays as it is today.

I am not adding a new toolbar button, because that would need designer changes. A question asked right after both choices are made is the natural moment. The check on states also keeps the helper quiet during btModify's edit branch, which sets lueReturner and lueInnerBillNo only after switching states to "2".

InitData clears lueReturner and then lueInnerBillNo before it queries. With the non-null guards in both handlers, clearing the returner does nothing new. Clearing the bill still runs the old reload, and the helper returns at once because the bill is null. The constructor path used when the form is created therefore behaves as before and asks nothing.

Each filled row copies the same columns that gvDetail_CellValueChanged copies from the lookup row, including USED_ITEM_ID and STOCK_ID. USED_RETURN_ITEM_AMOUNT is set to the lookup's USED_ITEM_AMOUNT. TOTAL_MONEY is amount times COST_PRICE, with a missing price counted as 0, the same rule the grid uses. Lookup rows are skipped when STOCK_ID is DBNull, when USED_ITEM_AMOUNT is DBNull, or when USED_ITEM_AMOUNT is not greater than zero. The new rows are added through Rows.Add, so their RowState is Added and SaveReturnBill already sends them to REPAIR_ACCESSORY_NB_RETURN_DETAIL_ADD. If the user later edits one of them, gvDetail_ValidateRow still checks the amount against the same USED_ITEM_AMOUNT. Returning exactly that amount passes, because the check is strictly greater-than.

An example: the chosen bill offers stock 5 with USED_ITEM_AMOUNT 4 and COST_PRICE 12.50, and stock 9 with USED_ITEM_AMOUNT 0. Today the grid stays empty. With the change and a Yes answer, the grid holds one line for stock 5 with amount 4 and TOTAL_MONEY 50.00, and stock 9 is skipped. If the grid already holds a line, no question is asked at all.

The doc comment on m_AvailableOrgAccessory lists who replaces the table, so it has to mention the returner handler as well. A test should pin down three things. A freshly constructed form in new mode has an empty detail table. Filling from a lookup with a zero or DBNull amount adds nothing. Filled rows are in the Added state and carry amount times price as the total.

@@ -56,9 +56,9 @@
         /// <summary>
         /// Rows offered by the accessory lookup in the detail grid. CellValueChanged copies
         /// accessory data from these rows, and ValidateRow reads their USED_ITEM_AMOUNT as the
-        /// limit. The table is replaced by InitData, RefreshStockList and
-        /// lueInnerBillNo_EditValueChanged, and RefreshStockList sets it to null when no returner
-        /// is chosen.
+        /// limit. The table is replaced by InitData, RefreshStockList,
+        /// lueInnerBillNo_EditValueChanged and, in new mode, lueReturner_EditValueChanged, and
+        /// RefreshStockList sets it to null when no returner is chosen.
         /// </summary>
         private DataTable m_AvailableOrgAccessory;
         /// <summary>
@@ -802,6 +802,16 @@
 
         private void lueReturner_EditValueChanged(object sender, EventArgs e)
         {
+            // In new mode, once both the inner-use bill and the returner are chosen, the lookup is
+            // reloaded for this returner, so picking the returner after the bill also takes effect.
+            if (states != "1") return;
+            if (lueReturner.EditValue == null || lueReturner.EditValue is DBNull) return;
+            if (lueInnerBillNo.EditValue == null || lueInnerBillNo.EditValue is DBNull) return;
+            m_AvailableOrgAccessory = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_ACCESSORY_NB_RETURN_AVAILABLE",
+                             GLOBAL.s_CurrentUserSession.RepairStationID, lueInnerBillNo.EditValue, lueReturner.EditValue,
+                             DBNull.Value, 1);
+            gluAccessoryList.DataSource = m_AvailableOrgAccessory;
+            FillAllReturnableAccessories();
         }
 
         private void lueInnerBillNo_EditValueChanged(object sender, EventArgs e)
@@ -812,6 +822,56 @@
                              GLOBAL.s_CurrentUserSession.RepairStationID, lueInnerBillNo.EditValue, lueReturner.EditValue,
                              DBNull.Value, 1);
             gluAccessoryList.DataSource = m_AvailableOrgAccessory;
+            FillAllReturnableAccessories();
+        }
+
+        /// <summary>
+        /// 新建状态下，选定内部领用单和退库人且明细为空时，询问是否按领用数量带出全部可退配件
+        /// </summary>
+        private void FillAllReturnableAccessories()
+        {
+            // Only offered for a new bill whose grid holds no live lines, so nothing already typed
+            // is replaced or doubled.
+            if (states != "1") return;
+            if (lueInnerBillNo.EditValue == null || lueInnerBillNo.EditValue is DBNull) return;
+            if (lueReturner.EditValue == null || lueReturner.EditValue is DBNull) return;
+            if (m_AvailableOrgAccessory == null || m_AvailableOrgAccessory.Rows.Count == 0) return;
+            if (m_AccessoryInnerUsedReturn == null) return;
+            foreach (DataRow existRow in m_AccessoryInnerUsedReturn.Rows)
+            {
+                if (existRow.RowState != DataRowState.Deleted) return;
+            }
+            if (MsgBox.Show("是否将该内部领用单的全部可退配件加入退库明细？", "提示信息",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            foreach (DataRow temprow in m_AvailableOrgAccessory.Rows)
+            {
+                // Lines with no key or nothing left to return are skipped.
+                if (temprow["STOCK_ID"] is DBNull || temprow["USED_ITEM_AMOUNT"] is DBNull) continue;
+                decimal usedAmount = Convert.ToDecimal(temprow["USED_ITEM_AMOUNT"]);
+                if (usedAmount <= 0) continue;
+                decimal costPrice = new decimal(0);
+                if (!(temprow["COST_PRICE"] is DBNull))
+                {
+                    costPrice = Convert.ToDecimal(temprow["COST_PRICE"]);
+                }
+                DataRow row = m_AccessoryInnerUsedReturn.NewRow();
+                row["USED_ITEM_ID"] = temprow["USED_ITEM_ID"];
+                row["ACCESSORY_NAME"] = temprow["ACCESSORY_NAME"];
+                row["ACCESSORY_NUMBER"] = temprow["ACCESSORY_NUMBER"];
+                row["UNIT_ITEM_NAME"] = temprow["UNIT_ITEM_NAME"];
+                row["STORED_ACCESSORY_IS_OE"] = temprow["STORED_ACCESSORY_IS_OE"];
+                row["ACCESSORY_STORAGE_POSITION"] = temprow["ACCESSORY_STORAGE_POSITION"];
+                row["ACCESSORY_ORG_NO"] = temprow["ACCESSORY_ORG_NO"];
+                row["ACCESSORY_PRODUCTOR"] = temprow["ACCESSORY_PRODUCTOR"];
+                row["STORAGE_NAME"] = temprow["STORAGE_NAME"];
+                row["COST_PRICE"] = temprow["COST_PRICE"];
+                row["STOCK_ID"] = temprow["STOCK_ID"];
+                row["USED_RETURN_ITEM_AMOUNT"] = usedAmount;
+                row["TOTAL_MONEY"] = usedAmount * costPrice;
+                // Added rows are inserted by SaveReturnBill like lines entered in the grid.
+                m_AccessoryInnerUsedReturn.Rows.Add(row);
+            }
         }
 
         /// <summary>
